The approval model carries several multi-valued fields (OPERATION_TYPES, BUSINESSAPPROVAL_STATES, SERVERPART_IDS, APPOVED_IDS) only as raw strings, so every caller has to split, convert and join ids by hand. Joining is easy to get wrong: APPOVED_IDS starts as null, and a check for an empty string alone leaves a leading comma.

Let callers read each of these fields as numbers, ask whether a user has already approved, and record an approver once without stray commas. A field that was never set must stay distinguishable from one with no usable id. Existing properties and serialized output must not change.

The four fields in question are plain string properties. Each getter hands back the stored text, and each setter stores whatever text it receives. OPERATION_TYPES is described as a query parameter taken from the front end, SERVERPART_IDS as the user's data permission for queries, BUSINESSAPPROVAL_STATES as the string form of the state, and APPOVED_IDS as a string kept independently of APPOVED_NAME. All four stand for more than one value, but the model gives no help in treating them that way. Whoever needs the individual ids has to know the separator and do the conversion.

The approver field shows best why this matters. One caller builds it with an expression that adds a comma unless APPOVED_IDS equals the empty string, then adds the user id. The header comment says every property starts as null until assigned, and null is not equal to an empty string. So on an instance whose APPOVED_IDS has never been set, that expression picks the comma branch.

With values: take APPOVED_IDS as null and a user id of 7. The expression yields ",7". Had the field been an empty string, the same expression would yield "7". With the new method, both starting points give "7", and adding 9 afterwards gives "7,9". Whether that caller always assigns an empty string beforehand still has to be checked, but the model should not depend on each caller remembering to do so.

Reading has a similar trap. A caller who wants to know whether user 1 has approved is tempted to search the text, and "12,31" contains the character 1 twice without naming user 1. HasApproved compares whole numbers, so for "12,31" it answers false for 1 and true for 12. That question belongs next to the field, because the answer depends on how the field is written.

The comma is certain only for APPOVED_IDS, where the caller joins with it. For the other three I infer it: they are probably written the same way, since they carry ids and states in one string, but the places that fill them should be checked. Keeping the separator in a single constant means reading and appending at least cannot disagree with each other.

I choose methods rather than extra properties. The type is a data contract, and a member without the DataMember attribute is left out by DataContractSerializer, so properties would be safe there. Other serializers, or code that walks the public properties by reflection, could still pick them up. A method avoids that question altogether, and the serialized members stay exactly those marked today. Nothing new is stored on the instance either, so there is no cached list that could drift from the string after a setter call.

The obvious alternative is to change the string properties into lists. That would break every caller that assigns or concatenates text, and it would alter the serialized form, which a peer matching members by name and type may rely on. Another option is to make the APPOVED_IDS setter tidy up its input, for example by stripping a leading comma. That would silently change what existing callers read back from a plain property, so I leave the setter alone and offer a separate way to add an id.

The result for an unset field needs a deliberate choice. For SERVERPART_IDS the difference between no restriction given and a restriction that names nothing usable is important, because a caller that treats an empty list as no filter would return too much. So null or blank text gives null, and any other text gives a list, possibly an empty one. This also fits the class, whose own list properties are null until someone sets them. The cost is that callers must handle null, so each reading method states it in its documentation.

Entries that are not whole numbers are skipped rather than rejected. For "1,x,3" the list is 1 and 3; for "x" it is empty but not null. Today both strings pass through the getter as they are, and the caller deals with them. Throwing would be stricter, but nothing in the model currently rejects content, and a string such as ",7" that has already been stored should still be readable. Skipping the empty piece before the comma gives just 7 there, so values built the old way work with the new methods without being repaired.

The conversion uses NumberStyles.Integer with the invariant culture. That allows blanks around a number, so "1, 2" reads as 1 and 2, and it keeps the result independent of the server's regional settings. A number too large for an int fails the conversion and is skipped like any other unreadable entry. Order is kept and repeated entries are kept too: the parser reports what the text says. This needs System.Globalization, which is the only new import; List<int> comes from the generic collections namespace that is already there.

Adding an approver goes through the public setter, so it follows the same guarded assignment as any other write to APPOVED_IDS. A user who is already named is not added again, which makes the call safe to repeat. This differs from the concatenation the caller does today, where the same id can appear twice, and it applies only to code that opts into the new method. If some flow needs one entry per approval step even for the same person, it should keep joining the text itself; I think that is unlikely for a field that records who has approved. Text that is already there is kept as it stands: adding 9 to ",7" gives ",7,9", which reads as 7 and 9.

I keep the single-valued OPERATION_TYPE and BUSINESSAPPROVAL_STATE out of the lists. Merging them would mean deciding whether the single value narrows the string or extends it, and that decision belongs to the query code. The documentation on the two methods says so, since the similar names make the wrong assumption easy. The header comment needs attention as well: it describes the data contract as made only of property accessors, which stays true of the contract but no longer of the whole class, so it has to mention the methods and say that they are not serialized.

Tests should pin down the reading rules first: null, "" and "  " give null; "1,2" gives 1 and 2 in that order; " 1 , 2 " gives the same; "1,x,3" gives 1 and 3; "x" gives an empty, non-null list. One such case per field is enough to prove that each method reads its own string, with the single-valued counterpart set to something different to show that it is ignored. For approvers, adding 7 to null and to an empty string must both give "7", adding 9 next must give "7,9", adding 7 again must change nothing, and "12,31" must not count as containing 1.

A last test should serialize an instance with DataContractSerializer, having used the new methods, and check that only the existing members appear and that APPOVED_IDS carries the joined text. Existing callers need no change: they go on assigning and reading the same string properties with the same results. Moving the approver concatenation over to the new method is a sensible follow-up, but it is a separate step in another place.

@@ -1,13 +1,16 @@
 /*
- * Carries one approval record and its query filters as a serializable data contract made only of
- * property accessors. Each scalar property reads and writes a private nullable or string field,
- * and its setter stores the new value only when it differs from the current one.
- * BUSINESSAPPROVAL_NAME and the three lists are auto-properties with no such check. Callers fill
- * the instance, and DataContractSerializer reads each DataMember through its getter and, when
- * deserializing, writes it back through its setter. Every property starts as null until assigned,
- * and the lists of users, approval entries and route records stay null unless a caller sets them.
+ * Carries one approval record and its query filters as a serializable data contract. The contract
+ * itself is made only of property accessors. Each scalar property reads and writes a private
+ * nullable or string field, and its setter stores the new value only when it differs from the
+ * current one. BUSINESSAPPROVAL_NAME and the three lists are auto-properties with no such check.
+ * Callers fill the instance, and DataContractSerializer reads each DataMember through its getter
+ * and, when deserializing, writes it back through its setter. Every property starts as null until
+ * assigned, and the lists of users, approval entries and route records stay null unless a caller
+ * sets them. The methods beside the comma-separated id strings read those strings as numbers and
+ * add to them; they keep no state of their own and are not part of the serialized contract.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -135,6 +138,14 @@
             get { return _OPERATION_TYPES; }
         }
         /// <summary>
+        /// Reads OPERATION_TYPES as numbers. The single OPERATION_TYPE is not included.
+        /// </summary>
+        /// <returns>null when OPERATION_TYPES is null or blank, otherwise its types in order</returns>
+        public List<int> GetOperationTypeList()
+        {
+            return ParseIdList(_OPERATION_TYPES);
+        }
+        /// <summary>
         /// 业务环节主键--向上关联业务环节表
         /// </summary>
         [DataMember]
@@ -405,6 +416,15 @@
             get { return _BUSINESSAPPROVAL_STATES; }
         }
         /// <summary>
+        /// Reads BUSINESSAPPROVAL_STATES as numbers. The single BUSINESSAPPROVAL_STATE is not
+        /// included.
+        /// </summary>
+        /// <returns>null when BUSINESSAPPROVAL_STATES is null or blank, otherwise its states in order</returns>
+        public List<int> GetApprovalStateList()
+        {
+            return ParseIdList(_BUSINESSAPPROVAL_STATES);
+        }
+        /// <summary>
         /// 描述
         /// </summary>
         [DataMember]
@@ -434,6 +454,17 @@
                 }
             }
             get { return _SERVERPART_IDS; }
+        }
+
+        /// <summary>
+        /// Reads SERVERPART_IDS as numbers. A null result means that no restriction was given, while
+        /// an empty list means that one was given but names no usable id; callers that filter by
+        /// the result should not treat the two alike.
+        /// </summary>
+        /// <returns>null when SERVERPART_IDS is null or blank, otherwise its ids in order</returns>
+        public List<int> GetServerpartIdList()
+        {
+            return ParseIdList(_SERVERPART_IDS);
         }
 
         /// <summary>
@@ -538,6 +569,46 @@
                 }
             }
             get { return _APPOVED_IDS; }
+        }
+        /// <summary>
+        /// Reads APPOVED_IDS as numbers.
+        /// </summary>
+        /// <returns>null when APPOVED_IDS is null or blank, otherwise its ids in order</returns>
+        public List<int> GetApprovedIdList()
+        {
+            return ParseIdList(_APPOVED_IDS);
+        }
+        /// <summary>
+        /// Tells whether the given user is named in APPOVED_IDS. Whole ids are compared, so 1 is
+        /// not found in "12,31".
+        /// </summary>
+        /// <param name="userId">id of the user to look for</param>
+        public bool HasApproved(int userId)
+        {
+            List<int> approvedIds = GetApprovedIdList();
+            return approvedIds != null && approvedIds.Contains(userId);
+        }
+        /// <summary>
+        /// Adds a user to the end of APPOVED_IDS. The first id is stored without a leading comma,
+        /// whether the string was null or blank before. A user who is already named is not added
+        /// again, and ids that are already there keep their text.
+        /// </summary>
+        /// <param name="userId">id of the user who approved</param>
+        public void AddApprovedId(int userId)
+        {
+            if (HasApproved(userId))
+            {
+                return;
+            }
+            string idText = userId.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(_APPOVED_IDS))
+            {
+                APPOVED_IDS = idText;
+            }
+            else
+            {
+                APPOVED_IDS = _APPOVED_IDS + ID_SEPARATOR + idText;
+            }
         }
         /// <summary>
         /// 驳回类型（1:逐级驳回；2:直接驳回）
@@ -603,6 +674,38 @@
         /// </summary>
         [DataMember]
         public List<APPROVALROUTEModel> rejectList { set; get; }
+
+        /// <summary>
+        /// Separates the ids in the multi-valued strings, both when reading and when adding.
+        /// </summary>
+        private const char ID_SEPARATOR = ',';
+
+        /// <summary>
+        /// Splits a comma-separated string into numbers. Blanks around a number are allowed, and
+        /// entries that are empty or not a valid int are skipped, so ",7" gives 7 alone. Order and
+        /// repeated entries are kept.
+        /// </summary>
+        /// <param name="idText">the string as stored in the property</param>
+        /// <returns>
+        /// null when the string is null or blank; an empty list when it has text but no usable id
+        /// </returns>
+        private static List<int> ParseIdList(string idText)
+        {
+            if (string.IsNullOrWhiteSpace(idText))
+            {
+                return null;
+            }
+            List<int> idList = new List<int>();
+            foreach (string entry in idText.Split(ID_SEPARATOR))
+            {
+                int id;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    idList.Add(id);
+                }
+            }
+            return idList;
+        }
         #endregion Model
     }
 
